The member level drop-down search only looks at level names. Someone who knows a level by its code and types that code gets an empty list unless the digits happen to be part of a name. Typing digits should also find enabled levels whose code starts with them, alongside the name matches. Searches with any other text should return what they return today.

The only condition LoadData adds for a non-empty keyword is a LIKE on Level_Name. Level_Code takes no part in the search, although the query sorts by it and the comment there speaks of codes such as "2" and "10". The code is therefore a real handle on a level, and probably one the drop-down shows next to the name, yet typing it finds nothing unless a name contains the same digits.

I want a digits-only keyword to match either the name, as now, or the beginning of the code. I prefer a prefix to an exact comparison because this list is probably refreshed while someone types, and a first digit should already narrow it usefully. I prefer a prefix to a match anywhere because typing "1" and getting code 21 would be noise. Restricting the code match to digits follows from the sort: every listed code has to cast to int, so a keyword with letters in it cannot sensibly be the start of one. I compare against Level_Code as text, so a code stored with a leading zero is found by typing it the way it is stored.

The new condition contains an OR, and it is appended after the Status test with AND. Since AND binds tighter, the two alternatives need their own parentheses; without them a disabled level whose code matches would slip into the list. Building the condition in a small private method, GetKeywordCondition, keeps that grouping in one place and leaves LoadData with a single append. For the code test I trim the keyword, so " 10 " still finds code 10, while the name pattern keeps the keyword exactly as it arrives. A keyword of only spaces trims to nothing and falls back to the name condition alone.

Take an enabled level with code 10 and the name "Gold", and no name containing "10". The keyword "10" gives "0||" today; afterwards the reply starts with "1|" and carries that row. With enabled codes 1, 2, 10 and 21 and no digits in the names, the keyword "1" goes from no rows to codes 1 and 10, in that order, because the numeric sort still applies. The keyword "VIP2" is not all digits, so it yields the same name condition as before.

The count|html| shape stays, so whatever reads the reply needs no change; only the rows and the count differ for digit keywords. The page of the same name in the ObneVel module has its own private LoadData, so it does not pick up this behaviour. The header comment says the list is narrowed by level name, which needs correcting. A test should pin down a code prefix hit, a digit keyword that matches only a name, a disabled level with a matching code staying out, and a mixed keyword such as "VIP2" leaving codes alone.

@@ -1,8 +1,9 @@
 /*
  * Serves rows for a smart drop-down list of member levels. Page_Load reads the optional "keywords"
  * value, defaults it to "" and filters it through SecurityHelper.FiltrateSqlInjectionCharacters.
- * LoadData then lists enabled levels, optionally narrowed by level name. Its reply is "count|table
- * html|", or only "error" when LoadData throws. Unlike its sibling pages, it HTML-encodes the cell
+ * LoadData then lists enabled levels, optionally narrowed by level name or, for an all-digit
+ * keyword, also by the start of the level code. Its reply is "count|table html|", or only "error"
+ * when LoadData throws. Unlike its sibling pages, it HTML-encodes the cell
  * text.
  */
 using System;
@@ -56,7 +57,7 @@
             string sqlWhere = "Status='" + ((int)PRINENOR.BizComponents.Member.Entities.Enums.MemberLevel.Status.Enabled).ToString("d") + "'";
             if (!string.IsNullOrEmpty(keywords))
             {
-                sqlWhere += " AND Level_Name LIKE '%" + keywords + "%'";
+                sqlWhere += " AND " + GetKeywordCondition(keywords);
             }
             // Level_Code is cast to int for sorting, so codes "2" and "10" come out as 2 then 10
             // rather than in text order. A code that cannot be cast makes the query fail, and the
@@ -96,5 +97,30 @@
 
             return data;
         }
+
+        // Builds the search condition for a non-empty keyword. The level name may contain the
+        // keyword anywhere. A keyword made up of digits only also matches levels whose code
+        // starts with it, so "1" finds the codes 1 and 10 but not 21.
+        private string GetKeywordCondition(string keywords)
+        {
+            string nameCondition = "Level_Name LIKE '%" + keywords + "%'";
+            string code = keywords.Trim();
+            bool isCode = code.Length > 0;
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    isCode = false;
+                    break;
+                }
+            }
+            if (!isCode)
+            {
+                return nameCondition;
+            }
+
+            // The parentheses keep the OR from bypassing the status condition it is appended to.
+            return "(" + nameCondition + " OR Level_Code LIKE '" + code + "%')";
+        }
     }
 }
